The byte formatting helpers and the nullable-bool converter quietly absorb inputs that usually mean something upstream is wrong. A negative byte count prints as if it were normal, a size past the largest suffix is silently kept in TB, and the converter turns a non-string value or unparseable text into null with no trace. While debugging the statistics and log views, nobody can tell a genuine "no value" from a bad input. These cases should be reported to the debug output, without changing any displayed text or returned value, and without any cost in release builds.

The class has three kinds of silent fallback. ConvertBytes sends anything below 1000 straight to "{0} Bytes", and its own comment admits that negative counts land there and print unscaled. ConvertBytesPlain formats any non-null, non-zero long with "{0:N0} Bytes", negative or not. ConvertBytesDouble stops recursing either when the value drops below 1000 or when iLevel + 1 equals the suffix count, so a value that is still 1000 or more at the TB level is printed in TB without comment. Each of these is a sensible display choice, but each also hides a likely data problem, since a transfer size below zero or in the thousands of terabytes probably comes from a corrupt or misread log entry.

NullableBoolConverter.Convert has the same shape. It returns null when value is not a string, when the string is empty, and when Boolean.TryParse rejects it. Empty is a legitimate "unset" state, but a non-string value means the binding is wired to the wrong property type, and rejected text such as "yes" means the source holds data the converter was never meant to read. Right now all three look identical in the UI. ConvertBack hands the value back unchanged whatever targetType asks for, so a type mismatch there also goes unnoticed.

The goal is diagnostics only: every return value and every displayed string has to stay exactly as it is, because TopStats, StatsButton and the log entry dialog put these strings directly on screen. I do not want exceptions, changed dashes, or clamped values. The natural tool is System.Diagnostics.Debug, which the standard library already provides and which WPF developers watch in the output window. I bring in the namespace and add one private static helper that writes a formatted message under a fixed category, so all converter messages can be filtered together.

I mark that helper with Conditional("DEBUG"). Debug.WriteLine is itself conditional, but without the attribute on the helper the string.Format call and the boxing of its arguments would still happen in release builds, and ConvertBytes runs for every row of the top-hosts lists. With the attribute the compiler drops the whole call, arguments included, outside debug builds. I format with the invariant culture so the messages read the same on every machine, while the displayed strings keep using the current culture as before. I considered Trace instead, which survives release builds, but this is about catching caller bugs during development, not about runtime logging users would have to configure.

In ConvertBytesDouble I put the checks in the terminal branch, not at the top of the method, so a value is reported once and not once per recursion level. Two conditions are worth reporting there. One is fBytes still being at least 1000, which inside that branch can only happen through the last-suffix clause. The other is a negative iDecimalPlaces, which turns into a format item like "{0,-2:f-1}", not a valid fixed-point precision, so the output is probably not what the caller meant. Both callers pass 2 or the default today, so that second message should never fire. It simply guards the one parameter that is spliced into a format string.

For the byte counts, ConvertBytes gets braces around its early return so it can report a negative count before printing it, and the comment now states that such values are reported too. ConvertBytesPlain reports a negative count before its existing ternary. Since bytes is long? there, the lifted comparison bytes < 0 is false for null, so null still goes straight to the dash with no message. Zero stays a dash in both methods and produces no message, because zero is the normal "nothing transferred" case.

In the converter I split the non-string case out first: value is not null and not a string gets reported with its runtime type and the target type, and resultBool stays null. The old IsNullOrEmpty branch then becomes the else-if, and TryParse gets an else that reports the rejected text. A null or empty value still returns null silently. The results match the old code for every input, because a non-string value used to fail the IsNullOrEmpty test through the as cast and return null, which is what it does now. ConvertBack reports when value is non-null, targetType is non-null, and targetType cannot hold the value, then returns value as before.

Two examples. ConvertBytes(-5) returns "-5 Bytes" today and still does, but in a debug build the output window now also shows "ConvertBytes: negative byte count -5 is shown unscaled". ConvertBytes(1125899906842624), which is 1024 to the fifth power, is divided by 1024 four times and reaches level 4 with fBytes exactly 1024. iLevel + 1 then equals the suffix count, so the branch formats it with the default "f" precision, usually about "1024.00" followed by the TB suffix, exactly as today. The new check sees 1024 ≥ 1000 and reports that the value exceeds the largest suffix. Passing the boxed bool true to Convert returns null both before and after, now with a message naming System.Boolean.

Messages are keyed by the method name inside the text, so the output reads clearly without a stack trace. The category constant keeps them grouped, and nothing outside the class changes. The helper is private, and the nested converter can call it by its simple name because nested types can reach the enclosing class's private static members.

A test should pin down that every output is unchanged. ConvertBytes of 0, -5, 999, 1000 and the 1024-to-the-fifth value should return the same strings as before, and ConvertBytesPlain of null, 0 and -5 should too. Convert should still give null for null, "", "yes" and a boxed bool, and true for "True". With a listener attached in a debug build, a test can also check that -5 and "yes" each produce exactly one message while 0, "" and null produce none.

@@ -5,6 +5,7 @@
  * exact count with digit grouping.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +16,23 @@
 {
     class Converter
     {
+        /// <summary>
+        /// Category under which all conversion diagnostics appear in the debug output.
+        /// </summary>
+        private const string DiagnosticCategory = "ZenleNix.Converter";
+
+        /// <summary>
+        /// Reports an input that the converters still handle but that usually points at a caller
+        /// or data problem, such as a negative byte count or text that is not a boolean. The
+        /// message only goes to the debug listeners and never changes a result. The whole call,
+        /// including formatting of its arguments, is left out of non-debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogConversionIssue(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), DiagnosticCategory);
+        }
+
         /// <summary>
         /// Divides by 1024 once per recursion level until the value drops below 1000 or the last
         /// suffix is reached, then formats it with that level's suffix. The cut-off is 1000, not
@@ -28,6 +46,12 @@
             // indexing past the array.
             if (fBytes < 1000 || iLevel + 1 == aSizeSufix.Count())
             {
+                // Checked only here so each value is reported once, not once per level.
+                if (fBytes >= 1000)
+                    LogConversionIssue("ConvertBytesDouble: {0} {1} exceeds the largest suffix and is shown unscaled", fBytes, aSizeSufix[iLevel]);
+                if (iDecimalPlaces < 0)
+                    LogConversionIssue("ConvertBytesDouble: negative decimal places {0} do not form a fixed-point precision", iDecimalPlaces);
+
                 string formatstring;
                 // A plain "f" with no precision uses the culture's default number of decimals.
                 if (iDecimalPlaces == 2)
@@ -51,15 +75,23 @@
 
         public static string ConvertBytesPlain(long? bytes)
         {
-            // Null and zero both show as a dash.
+            // Null and zero both show as a dash. A negative count still prints as it is, but is
+            // reported because a transfer size below zero points at a bad entry.
+            if (bytes < 0)
+                LogConversionIssue("ConvertBytesPlain: negative byte count {0}", bytes);
             return bytes == null || bytes == 0 ? "-" : string.Format("{0:N0} Bytes", bytes);
         }
 
         public static string ConvertBytes(long bytes, int iDecimalPlaces = 2)
         {
-            // Zero shows as a dash, and negative counts also land here and print unscaled.
+            // Zero shows as a dash, and negative counts also land here and print unscaled; the
+            // latter are reported to the debug output.
             if (bytes < 1000)
+            {
+                if (bytes < 0)
+                    LogConversionIssue("ConvertBytes: negative byte count {0} is shown unscaled", bytes);
                 return bytes == 0 ? "-" : string.Format("{0} Bytes", bytes);
+            }
 
             return ConvertBytesDouble(bytes, iDecimalPlaces);
         }
@@ -73,14 +105,22 @@
 
                 resultBool = null;
                 // A non-string value, an empty string, or text that Boolean.TryParse rejects all
-                // yield null.
-                if (!string.IsNullOrEmpty(value as string))
+                // yield null. Only an empty string or null is silent; the others are reported.
+                if (value != null && !(value is string))
+                {
+                    LogConversionIssue("NullableBoolConverter.Convert: expected a string but got {0} for target {1}", value.GetType().FullName, targetType);
+                }
+                else if (!string.IsNullOrEmpty(value as string))
                 {
                     var parsedValue = false;
 
                     if (Boolean.TryParse((value as string), out parsedValue))
                     {
                         resultBool = parsedValue;
+                    }
+                    else
+                    {
+                        LogConversionIssue("NullableBoolConverter.Convert: \"{0}\" is not a boolean", value);
                     }
                 }
 
@@ -89,7 +129,10 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // Returns the value unchanged, so no string is rebuilt on the way back.
+                // Returns the value unchanged, so no string is rebuilt on the way back. A value the
+                // target type cannot hold is reported but still passed through.
+                if (value != null && targetType != null && !targetType.IsInstanceOfType(value))
+                    LogConversionIssue("NullableBoolConverter.ConvertBack: {0} passed back unchanged for target {1}", value.GetType().FullName, targetType);
                 return value;
             }
         }
